The OPC server list in the document view only loads when the mouse first moves over the server control. Someone who reaches it with the keyboard finds no servers, and a server installed or started afterwards does not appear by going back to the control. Pressing F5 in the server control should load or reload the list, while the mouse behaviour stays as it is.

The constructor sets `isInitializing` to true before the XAML loads, and while it is true `Servers` returns null, so no query runs. The handler that ends this state when the user reaches the server control is `OnServerControlMouseMove`. Tabbing into the control raises no mouse move, so a keyboard user gets an empty list. The same handler returns at once when `isInitializing` is false, so hovering again never asks for a fresh list. Both gaps come from tying the query to a single mouse event.

I want an explicit key rather than a query on keyboard focus. Querying on focus would fix the first gap, but anyone merely tabbing past would wait for it, and it would either run on every visit or, like the mouse path, only once. F5 is the usual refresh key and covers both the first load and later reloads. The body of the mouse handler already does what a reload needs: wait cursor, clear the flag, raise "Servers", arrow cursor. I move that into `RefreshServers` and let both paths call it. The mouse handler keeps its early return, so hovering still triggers at most one load.

For the key itself I override `OnPreviewKeyDown` on the view and test `m_oComboBoxServer.IsKeyboardFocusWithin`. Subscribing to the combo box in the constructor would also work, but it would need matching cleanup on disposal. The focus test keeps F5 untouched in the rest of the view. Inside the server control I mark the key handled, so a host shortcut on plain F5 that listens to the bubbling key event won't fire from there; whether the application has one still has to be checked. Combinations such as Ctrl+F5 pass through because I require no modifiers. A held key repeats, and each repeat would start another query that may contact a remote host, so repeats are swallowed without reloading.

Take a freshly opened view where the user tabs to the server control and presses F5. Today `isInitializing` stays true and the list stays null. With the change the flag becomes false, "Servers" is raised, and the binding reads the list again. If the mouse then passes over the control, the handler sees false and returns. In a view that was already hovered, F5 does nothing for the list today; with the change it raises "Servers" once more. Ctrl+F5 raises nothing in either case.

The comments on the field and in the constructor name the mouse as the only trigger, so they need to mention F5 too. A test should pin down that F5 with focus in the server control raises `PropertyChanged` for "Servers" both before and after a first load, that a repeated key, a modified F5 or focus elsewhere does not, and that a mouse move after F5 raises nothing. It is also worth checking by hand that the selected server survives a reload, since that probably depends on how the combo box is bound.

@@ -51,8 +51,8 @@
 		/// </summary>
 		private OPCDADocument                           m_oDoc;
 		/// <summary>
-		/// Stays true until the first mouse move over the server control; while true, Servers
-		/// returns null, so no server query runs.
+		/// Stays true until the first mouse move over the server control or the first F5 pressed
+		/// in it; while true, Servers returns null, so no server query runs.
 		/// </summary>
 		public bool                                     isInitializing;
 		/// <summary>
@@ -90,7 +90,7 @@
 		public OPCDAView (OPCDADocument document)
 		{
 			// Set before XAML loads, so Servers returns null until the user first moves over the
-			// server control.
+			// server control or presses F5 in it.
 			this.isInitializing = true;
 			this.m_oDoc = document;
 			this.InitializeComponent();
@@ -776,13 +776,37 @@
 		}
 
 		/// <summary>
-		/// Only the first mouse move does any work: it ends initialization and raises "Servers"
-		/// under a wait cursor; later moves return at once.
+		/// Only the first mouse move does any work, and only if F5 has not loaded the list
+		/// already; later moves return at once.
 		/// </summary>
 		private void OnServerControlMouseMove (object sender, MouseEventArgs e)
 		{
 			if (!isInitializing) return;
 
+			RefreshServers ();
+		}
+
+		/// <summary>
+		/// F5 without modifiers loads or reloads the server list while the keyboard focus is in
+		/// the server control; anywhere else the key is left alone.
+		/// </summary>
+		protected override void OnPreviewKeyDown (KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown (e);
+			if (e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+			if (!m_oComboBoxServer.IsKeyboardFocusWithin) return;
+
+			e.Handled = true;
+			// Holding the key down must not queue one server query per repeat.
+			if (!e.IsRepeat) RefreshServers ();
+		}
+
+		/// <summary>
+		/// Ends initialization and raises "Servers" under a wait cursor, so bindings read the
+		/// list again.
+		/// </summary>
+		private void RefreshServers ()
+		{
 			Cursor = Cursors.Wait;
 			isInitializing = false;
 			SetChanged ("Servers");
